There is no way to get a vertex part-way between two others. The arithmetic operators build new vertices from X, Y and Z only, so any point made with them loses its texture coordinates and has no vertex normal. Code that splits an edge or places a point along it needs one call that blends position, u/v and, where both ends have one, the normal.

Vertex serves as both a mesh point and a plain 3D vector. The vector operators (minus, plus and float times vertex) each return new Vertex(x, y, z) built through the three-argument constructor. The result always has u and v at zero, Selected false and Normal null. For vector maths that is correct. To place a new mesh point on an edge, though, the obvious expression is a + t * (b - a), and it gives a point with no texture coordinates. The view sends u and v through GL.TexCoord2, so such a point would sample texel (0, 0). Form1 already works out an "along" fraction on a segment from va to vb, so positions along an edge are something the program deals with.

I want a linear interpolation that treats the vertex as a mesh point. I could change the operators to carry u and v, but that would be wrong: (b - a) is a direction, and subtracting texture coordinates there means nothing. Callers such as Triangle and the circle classes use those operators as pure vector maths and expect them to stay as they are. So I am adding a static Lerp(a, b, t) beside the operators. Because DotProduct comes in both a static and an instance form, I am adding an instance Lerp(b, t) that forwards to the static one in the same way.

The blend is s * a + t * b with s = 1 - t, applied to X, Y, Z, u and v. At t = 0 this gives exactly a's values (1 * a.X + 0 * b.X), and at t = 1 it gives b's. It also avoids the small drift that a + t * (b - a) can leave at the far end. Values of t outside 0..1 extrapolate, and I say so in the comment. I don't clamp, because a caller's projection fraction can legitimately fall outside the segment. The Normal setter is private, but Lerp lives in the class and can set it. When both ends carry a normal, the result gets s * a.Normal + t * b.Normal, left unnormalized. This matches how AddToNormal accumulates unnormalized sums, and the view normalizes a normal only when its Length is above zero. If either end has no normal, the result has none, and the view's fallback to (0, 0, 1) applies. The new point starts unselected. Selection belongs to the user's picking, not to geometry, and copying it would quietly grow a selection.

Nothing existing changes. Equals, GetHashCode, the operators and the constructors stay as they are, so every current caller compiles and behaves as before. A test should check that t = 0 and t = 1 reproduce the end positions and u/v, that a midpoint blends all five values, that a normal appears only when both ends have one, and that Selected is false even when both inputs are selected.

For a concrete case, take a = (0, 0, 0) with u = 0, v = 0, and b = (2, 4, 6) with u = 1, v = 0.5, at t = 0.25. Today a + 0.25f * (b - a) gives (0.5, 1, 1.5) with u = 0, v = 0 and no normal. Vertex.Lerp(a, b, 0.25f) gives (0.5, 1, 1.5) with u = 0.25 and v = 0.125. If a's normal is (0, 0, 1) and b's is (1, 0, 0), the result's normal is (0.25, 0, 0.75).

@@ -59,6 +59,25 @@
             return new Vertex(f * a.X, f * a.Y, f * a.Z);
         }
 
+        /// <summary>
+        /// Returns the mesh point at fraction t of the way from a to b. Position and texture
+        /// coordinates are blended linearly; the vertex normal is blended (not normalized) when
+        /// both ends have one, otherwise the result has none. t = 0 gives the position and
+        /// texture coordinates of a, t = 1 those of b; values outside 0..1 extrapolate.
+        /// The result is not selected.
+        /// </summary>
+        public static Vertex Lerp(Vertex a, Vertex b, float t)
+        {
+            float s = 1 - t;
+            Vertex r = new Vertex(s * a.X + t * b.X, s * a.Y + t * b.Y, s * a.Z + t * b.Z,
+                                  s * a.u + t * b.u, s * a.v + t * b.v);
+            if (a.Normal != null && b.Normal != null)
+            {
+                r.Normal = s * a.Normal + t * b.Normal;
+            }
+            return r;
+        }
+
         public static Vertex CrossProduct(Vertex a, Vertex b)
         {
             return new Vertex(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
@@ -77,6 +96,11 @@
         public float DotProduct(Vertex b)
         {
             return DotProduct(this, b);
+        }
+
+        public Vertex Lerp(Vertex b, float t)
+        {
+            return Lerp(this, b, t);
         }
 
         public float Length
